A history entry has a required origin and an optional destination, and having no destination is meant to read as null. Today the destination also accepts the empty Guid and hands it back as a present value, so an entry that leads nowhere looks as if it leads to a rubrique. Copying an unset origin into a destination is enough to cause it.

An empty destination should count as no destination, both when it is assigned and when an entry already holding one is read. Real identifiers, null and the behaviour of the origin must stay as they are.

The entry exposes two identifiers that look alike but follow different conventions. IdRubriqueOrigine is a plain Guid, so the only way it can express "not set" is the default Guid. IdRubriqueDestination is a Guid?, and the comment on its getter says that a missing value is read back as null rather than a default Guid. That makes null the one intended sign for "no destination".

The present accessors do not hold to that. The setter passes value straight to SetGuidPropertyValue, and the getter returns whatever NullableGuidPropertyValue gives it. A Guid? wrapping Guid.Empty is not null, so nothing between the caller and the stored value recognises it as an absence. The type then has two ways of saying the same thing, and only one of them answers false to HasValue.

The route into this state is quite ordinary. A Guid converts implicitly to a Guid?, so assigning one entry's IdRubriqueOrigine to another entry's IdRubriqueDestination compiles without a cast. If that origin was never set, the value being copied is the default Guid, and the conversion turns it into a present destination of all zeros. Any code that tests the destination for null and then looks up the rubrique would probably search for an identifier that matches nothing.

Take two assignments. With Guid.Empty, the present setter sends a Guid? whose HasValue is true and whose Value is 00000000-0000-0000-0000-000000000000, and the getter has no step that would turn it into null. Under the new lines the setter sends null instead, and the getter returns null. With 3f2504e0-4f89-41d3-9a0c-0305e82c3301, both the old and the new setter send that same identifier, and the getter passes it through unchanged. Null also takes the same path before and after.

I want the rule on both accessors, not only on the setter. Fixing the setter alone stops new empty destinations arriving through this property, but the values live in the base class behind the model's property descriptors, so an entry can already hold an empty Guid, or probably receive one from code that goes through the descriptor directly. Normalising on read covers those. Normalising only on read would be enough for callers of the property, but it would keep storing a value that means nothing, and anything reading the stored value by another path would still meet it.

Since both accessors need the same decision, I put it in one small private static method that takes a Guid? and returns either null or the value it was given. It depends on nothing in the instance, which makes it plain that the getter only interprets the value and never writes a correction back. That matters to me: reading an old entry should not quietly turn into a modification of it. An old empty destination therefore stays stored until someone assigns the property again, and in the meantime it simply reads as null.

Throwing from the destination setter is the other obvious choice, and I decide against it. The destination is optional, so a caller passing the empty Guid is most likely trying to say "none", and there is already a correct representation for that. An exception would break code that works today, and it would do nothing for entries that already contain the value. Turning the empty Guid into null keeps such callers running and gives them the answer the nullable type promises.

The origin deserves a separate thought, because the same empty Guid passes through it. I leave its behaviour alone. Its type has no null to fall back on, so there is nothing to normalise towards, and refusing an empty origin would be a different rule with its own consequences for entries filled in step by step. What I do add is a comment on that property saying that the default Guid there means "not set", since this is precisely the value that causes trouble once it is copied across. The header comment gets the same convention for the destination, so the asymmetry is explained where the pairing is first described.

The signatures of both properties stay the same, so the class should go on satisfying IHistoriqueRubrique as it does now. The process plan manager builds its history model through this class's nested Factory, and nothing about creating that factory changes. What a caller can notice is limited to one thing: a destination that used to come back as a present empty Guid now comes back as null. Code that compares the destination with Guid.Empty to detect "none" would need to test for null instead, and whether any such comparison exists is still to be checked.

A test should pin down the round trips: assigning Guid.Empty reads back null, assigning null reads back null, and a real identifier reads back equal to itself. It should also replace a real destination with Guid.Empty and expect null, which shows that the assignment clears the earlier value and is not ignored. The read side needs its own case, with the empty Guid placed in the property through the descriptor and the getter expected to return null. A last case should copy an unset origin into a destination, because that is the path most likely to occur in practice.

@@ -1,6 +1,8 @@
 /*
  * Holds one history entry pairing a required origin Guid with an optional destination Guid, with
  * values kept by the base class through the model's property descriptors rather than in fields.
+ * An entry without destination always exposes null: the empty Guid is not a rubrique, so it is
+ * treated as "no destination" both when it is assigned and when it is found in the stored value.
  * The nested Factory is the model: NewInstance passes it to the object, and Model and
  * FactoryContext later cast GetFactory() back to reach it.
  */
@@ -70,18 +72,41 @@
 			}
 		}
 		
+		/// <summary>
+		/// Identifier of the rubrique the entry starts from.
+		/// </summary>
+		/// <remarks>
+		/// The type cannot express a missing value, so an origin that is not set is the default
+		/// Guid. Copied into IdRubriqueDestination, that value means "no destination".
+		/// </remarks>
 		public Guid IdRubriqueOrigine
 		{
 			get { return GuidPropertyValue(this.Model.IdRubriqueOrigineProperty); }
 			set { SetGuidPropertyValue(this.Model.IdRubriqueOrigineProperty, value); }
 		}
 		
+		/// <summary>
+		/// Identifier of the rubrique the entry leads to, or null when there is none.
+		/// </summary>
+		/// <remarks>
+		/// Assigning the empty Guid is the same as assigning null.
+		/// </remarks>
 		public Guid? IdRubriqueDestination
 		{
 			// Unlike the origin, the destination is nullable, so a missing value is read back as
-			// null rather than a default Guid.
-			get { return NullableGuidPropertyValue(this.Model.IdRubriqueDestinationProperty); }
-			set { SetGuidPropertyValue(this.Model.IdRubriqueDestinationProperty, value); }
+			// null rather than a default Guid. The stored value may still be an empty Guid that
+			// did not come through the setter below, hence the conversion on read as well.
+			get
+			{
+				return DestinationOrNull(
+					NullableGuidPropertyValue(this.Model.IdRubriqueDestinationProperty));
+			}
+			set
+			{
+				SetGuidPropertyValue(
+					this.Model.IdRubriqueDestinationProperty,
+					DestinationOrNull(value));
+			}
 		}
 		
 		/// <summary>
@@ -99,5 +124,21 @@
 		{
 			get { return (Factory.FactoryContext)base.GetFactory().Context; }
 		}
+		
+		/// <summary>
+		/// Gives the destination its single representation of absence: null.
+		/// </summary>
+		/// <remarks>
+		/// Only interprets the value it receives. Reading an entry must not modify it, so an empty
+		/// Guid already stored stays there until the destination is assigned again.
+		/// </remarks>
+		private static Guid? DestinationOrNull(Guid? idRubrique)
+		{
+			if (idRubrique.HasValue && idRubrique.Value == Guid.Empty)
+			{
+				return null;
+			}
+			return idRubrique;
+		}
 	} // HistoriqueRubriqueObject
 } // AlteTra.Velnefen.ProcessusPlanPaie
